The special modes screen can be used from the keyboard only by someone who already knows its letter shortcuts. The Left, Right and Enter keys do nothing, and the highlight and the drifting glows react only to the mouse. Let Left pick taiko and Right pick fruits, show clearly which one is picked, and have the glows drift towards it. Enter should then open the picked mode, and do nothing when none is picked. Pointing at a mode with the mouse takes over from the keyboard pick. T, C, F and Escape must keep working as they do now.

The key handler acts on the first press of Escape, T, C and F, and for any other key the switch matches nothing and the method returns false. A player who presses Right and then Enter therefore gets no response at all. The letter shortcuts work, but they start a mode immediately, so there is no way to move to a mode, see it picked, and then confirm it.

The visual feedback has the same gap. `fruits_OnHover` and `taiko_OnHover` send visible glows to their own sprite, and `Update` aims each new glow by testing `taiko.Hovering` and `fruits.Hovering`. All of this depends on the mouse, so the screen has no notion of a current choice that a key could set. What is missing is one piece of state for the keyboard pick, which the key handler, the hover handlers and `Update` all respect.

I add a `selected` field that holds either mode sprite, or null when the keyboard has picked nothing. A sprite reference suits this better than an index or a `PlayModes` value, because the glow code needs a sprite's `CurrentPosition` and the highlight has to change the sprite itself. It starts as null, so the screen opens looking as it does today, and someone who uses only the mouse sees no difference.

The keys are assigned directly: Left means `taiko` and Right means `fruits`, matching how the two sprites sit on screen. With only two choices, a cycling scheme would need wrap rules and a starting point, and it would gain nothing. I leave Up and Down alone. The handler returns false for every key, so other listeners probably see the arrows too, and claiming only the two keys that are needed keeps any overlap small. Whether another listener already reacts to Left, Right or Enter on this screen still has to be checked.

The picked sprite needs a highlight that lasts until the pick changes. I set its `CurrentScale` to 1.1 and put it back to 1 when the pick moves on. The glows already have `CurrentScale` assigned directly, so this is an established way to size a sprite here. A scale transformation would animate more smoothly, but pressing Left and Right quickly would stack overlapping transformations on one sprite. Resetting to 1 assumes that 1 is the sprites' normal scale, which is probably the default. The enlarged sprite probably also gets a slightly larger mouse area, which does no harm.

The mouse and the keyboard can disagree, so there has to be a rule, and I let the most recent input win. Both hover handlers call `SelectMode(null)` before they attract the glows, which means that a pick which is not null was made after the last hover event. `GlowTarget` can therefore return `selected` first and look at the hover state only when it is null. If the pointer is resting on taiko and the player presses Right, the glows turn to fruits and Enter opens fruits, while taiko presumably keeps its hover effect. This relies on `OnHover` being raised when the pointer enters a sprite and not on every frame, which is probably so but should be confirmed.

The alternative is to let a hover set `selected` as well, so that one field describes both inputs. I decide against it because it would change what mouse users get. At present, once the pointer leaves a mode, new glows are no longer aimed anywhere. With a shared field, the last hovered sprite would stay enlarged and keep pulling glows after the pointer had gone.

Here is Right followed by Enter on a freshly opened screen, with the pointer over neither mode. Under the present code both key presses fall through the switch, and the next beat spawns ten glows that are not sent anywhere. Under the new code, Right changes `selected` from null to `fruits`, sets the scale of `fruits` to 1.1 and moves the visible glows to it over 4000 ms. The ten glows of the next beat are aimed at `fruits` as well. Enter then calls `fruits_OnClick`, the same handler that C and F use.

A second example is Left, then Right, then moving the pointer onto taiko. Left sets `taiko` to 1.1. Right returns `taiko` to 1 and sets `fruits` to 1.1. The hover then clears the pick, returns `fruits` to 1 and attracts the visible glows to `taiko`. If Enter is pressed now, `selected` is null, neither comparison matches and nothing opens. I prefer that to having Enter activate whatever the pointer is resting on, because the player may not be looking at the pointer at all.

Pressing Right twice should not disturb anything. `SelectMode` returns early when the sprite is already selected, so the visible glows do not have their 4000 ms movement restarted. Holding a key is harmless too, because the handler already ignores everything except the first press.

The glow movement is currently written out in both hover handlers, and the keyboard pick would need a third copy. I move it into `AttractGlows`, which keeps the `IsVisible` check, the 4000 ms duration and the `EasingTypes.In` easing. In `Update` the target is worked out once per beat before the loop, since it is the same for all ten glows. The present code applies the fruits movement last when both sprites report hovering, so `GlowTarget` checks `fruits.Hovering` before `taiko.Hovering` to keep that precedence.

Tests should pin down that Left and Right leave exactly one sprite enlarged, that Enter opens the picked mode and does nothing without a pick, and that a hover clears the pick and restores the scale. They should also check that new glows follow the pick even while the pointer rests on the other mode, and that they are left unaimed when there is neither a pick nor a hover. T, C, F and Escape need a check with a pick in place, because they must act regardless of it. Other screens enter this one through `GameBase.ChangeMode(OsuModes.Special)`, and that call needs no change.

@@ -2,10 +2,11 @@
  * A menu screen that offers two alternate play modes as clickable sprites, plus a back button.
  * Initialize builds all sprites into one SpriteManager and subscribes to key repeats, and Dispose
  * removes that subscription and frees the manager. Clicking a mode sprite, or pressing T, C or F,
- * sets Player.Mode, plays the menu-hit sample and switches to song selection. Escape or the back
- * sprite returns to the main menu. On each new beat, Update spawns ten "glow" sprites that drift
- * toward whichever mode sprite is hovered, and the hover handlers redirect glows that are already
- * visible.
+ * sets Player.Mode, plays the menu-hit sample and switches to song selection. Left and Right pick
+ * a mode sprite without opening it, and Enter opens the picked one. Escape or the back sprite
+ * returns to the main menu. On each new beat, Update spawns ten "glow" sprites that drift toward
+ * whichever mode sprite is picked or hovered, and a new pick or hover redirects glows that are
+ * already visible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,11 +28,20 @@
         /// </summary>
         private SpriteManager spriteManager;
         /// <summary>
-        /// Kept as fields so the hover handlers and Update can read each sprite's position and
+        /// Kept as fields so the input handlers and Update can read each sprite's position and
         /// hover state.
         /// </summary>
         private pSprite taiko;
         private pSprite fruits;
+        /// <summary>
+        /// The mode sprite picked with the arrow keys, or null when there is no keyboard pick.
+        /// Hovering a mode sprite clears it, so a pick is always newer than the last hover.
+        /// </summary>
+        private pSprite selected;
+        /// <summary>
+        /// Scale of the picked mode sprite; the other one stays at 1.
+        /// </summary>
+        private const float SELECTED_SCALE = 1.1f;
 
         internal Special(Game game)
             : base(game)
@@ -92,16 +102,60 @@
             GameBase.LoadComplete();
         }
 
+        /// <summary>
+        /// Makes the given mode sprite the keyboard pick, or clears the pick when given null.
+        /// </summary>
+        private void SelectMode(pSprite sprite)
+        {
+            // Picking the same sprite again must not restart the movement of the glows.
+            if (sprite == selected)
+                return;
+
+            if (selected != null)
+                selected.CurrentScale = 1;
+
+            selected = sprite;
+
+            if (selected != null)
+            {
+                selected.CurrentScale = SELECTED_SCALE;
+                AttractGlows(selected);
+            }
+        }
+
+        /// <summary>
+        /// The sprite new glows should drift toward, or null when they should stay in place.
+        /// </summary>
+        private pSprite GlowTarget()
+        {
+            if (selected != null)
+                return selected;
+            // Fruits wins if both report hovering.
+            if (fruits.Hovering)
+                return fruits;
+            if (taiko.Hovering)
+                return taiko;
+            return null;
+        }
+
+        private void AttractGlows(pSprite target)
+        {
+            // Only glows that report IsVisible are sent toward the target over 4000 ms; glows
+            // spawned later are aimed in Update instead.
+            spriteManager.GetTagged("glow").ForEach(p => { if (p.IsVisible) p.MoveTo(target.CurrentPosition, 4000, EasingTypes.In); });
+        }
+
         void fruits_OnHover(object sender, System.EventArgs e)
         {
-            // Only glows that report IsVisible are sent toward the fruits sprite over 4000 ms;
-            // glows spawned while hovering are aimed in Update instead.
-            spriteManager.GetTagged("glow").ForEach(p => { if (p.IsVisible) p.MoveTo(fruits.CurrentPosition, 4000, EasingTypes.In); });
+            // The mouse takes over from any keyboard pick.
+            SelectMode(null);
+            AttractGlows(fruits);
         }
 
         void taiko_OnHover(object sender, System.EventArgs e)
         {
-            spriteManager.GetTagged("glow").ForEach(p => { if (p.IsVisible) p.MoveTo(taiko.CurrentPosition, 4000, EasingTypes.In); });
+            SelectMode(null);
+            AttractGlows(taiko);
         }
 
         void taiko_OnClick(object sender, System.EventArgs e)
@@ -159,6 +213,20 @@
                 case Keys.Escape:
                     back_OnClick(sender, null);
                     break;
+                // Taiko sits to the left of fruits on screen.
+                case Keys.Left:
+                    SelectMode(taiko);
+                    break;
+                case Keys.Right:
+                    SelectMode(fruits);
+                    break;
+                case Keys.Enter:
+                    // Without a keyboard pick, Enter does nothing.
+                    if (selected == taiko)
+                        taiko_OnClick(null, null);
+                    else if (selected == fruits)
+                        fruits_OnClick(null, null);
+                    break;
                 case Keys.T:
                     taiko_OnClick(null, null);
                     break;
@@ -183,6 +251,8 @@
             // Glows are spawned only on frames where AudioEngine.SyncNewBeat is set.
             if(AudioEngine.SyncNewBeat)
             {
+                pSprite target = GlowTarget();
+
                 for (int i = 0; i < 10; i++)
                 {
                     // Positions snap to a 40-pixel grid, and y starts at the third row. For
@@ -203,10 +273,8 @@
                     p.Transformations.Add(new Transformation(TransformationType.Fade, 0.2f, 0, GameBase.Time + time, GameBase.Time + 1000, EasingTypes.Out));
                     spriteManager.Add(p);
 
-                    // New glows head to a hovered sprite at once; if both report hovering, the
-                    // fruits MoveTo is applied last.
-                    if (taiko.Hovering) p.MoveTo(taiko.CurrentPosition, 4000, EasingTypes.In);
-                    if (fruits.Hovering) p.MoveTo(fruits.CurrentPosition, 4000, EasingTypes.In);
+                    // New glows head to the picked or hovered sprite at once.
+                    if (target != null) p.MoveTo(target.CurrentPosition, 4000, EasingTypes.In);
                 }
             }
 
